The closing row of a chapter includes whatever earlier chapters left in the running totals, so a chapter's printed totals can be larger than its own rows. Let a caller ask for totals covering only the chapter being written, while existing calls keep their accumulated figures.

The closing row prints `JafAll`, `Xxse` and `ColumnThreeTotal`, each rounded to two places. These are static accumulators, and `WriteChapter` starts straight on the section without touching them, so its totals include anything the fields held beforehand. That suits a figure that grows through the report. It is wrong for a chapter meant to stand alone, or for a second report produced in the same process, and the two-argument signature gives the caller no way to choose.

I add an overload of `WriteChapter` with a `resetTotals` flag and let the existing signature forward to it with `false`. Clearing the totals every time would be shorter, but it would change what current callers print, and some of them probably rely on the accumulated amount. An overload also leaves the two-argument method in place, which an optional parameter would not do for code already compiled against it. Subtracting a snapshot of the starting values when printing would keep the running sums intact, but the closing row would then disagree with the fields, which seems the more confusing result.

The reset has to happen before any row is written, so it goes at the very top of the method. It clears `hjAll` along with the three printed fields: that one is not printed in the closing row, but leaving it alone would make the four totals cover different sets of rows. The cost is that a caller passing `true` loses the earlier sums and must read them first if it still needs them; the new summary says so. The comments on the fields and above the closing row also have to admit the new case.

Suppose `JafAll` holds 100.00 and this chapter's rows add 3.21. Today the value handed to `ConvertJE` is 103.21, and a two-argument call still gives that. With `resetTotals` set to `true` it is 3.21. A test should pin both results, check that `hjAll` also restarts, and cover a chapter without item rows, where the reset call should give zero totals instead of repeating the previous ones.

@@ -24,8 +24,9 @@
    public class ChapterPdfWriter
     {
         /// <summary>
-        /// Running grand totals. Each item row from either method adds to them. WriteChapter never
-        /// zeroes them, so the totals it prints include whatever the fields held before the call.
+        /// Running grand totals. Each item row from either method adds to them. WriteChapter zeroes
+        /// them only when asked to through resetTotals; otherwise the totals it prints include
+        /// whatever the fields held before the call.
         /// hjAll sums a per-node attribute but is not printed here; the other three are printed in
         /// the closing row.
         /// </summary>
@@ -85,6 +86,22 @@
         /// </summary>
         public static void WriteChapter(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteChapter(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the whole chapter as above. With resetTotals set, all four running totals restart
+        /// at zero first, so the closing row covers this chapter only and earlier sums are lost.
+        /// </summary>
+        public static void WriteChapter(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool resetTotals)
+        {
+            if (resetTotals)
+            {
+                hjAll = 0;
+                JafAll = 0;
+                Xxse = 0;
+                ColumnThreeTotal = 0;
+            }
             // globalCache.chap supplies the chapter number for the section.
             Section section = pdfGenerate.CreateSection(global::StringResources.StringTable.VG969pDU4y(151926), 1, globalCache.chap);
             pdfGenerate.SetFont(global::StringResources.StringTable.VG969pDU4y(0), 18f, 1);
@@ -197,7 +214,7 @@
             pdfGenerate.AddToCell2_Right(global::StringResources.StringTable.VG969pDU4y(144), 1, 1);
             pdfGenerate.AddToCell2_Right(global::StringResources.StringTable.VG969pDU4y(144), 1, 1);
             // Reads the static accumulator, so the result includes every row written in this call
-            // plus any amount left from earlier calls.
+            // plus, unless resetTotals was set, any amount left from earlier calls.
             pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(JafAll, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(Xxse, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(ColumnThreeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
